The English and Russian text tables must hold exactly the same keys. Today nothing checks this when they are built. A key added to only one table goes unnoticed until a player in the other language reaches that text and the lookup throws. When the tables are filled, any key present in only one of them should be reported in the console, so the gap is caught during development.

Start fills EngDictionary in full and then RuDictionary inside one try block. The catch reacts only to an exception: it writes it with Debug.Log and sends it to the server through MainClient.Client. A duplicate key therefore shows up at once. A key missing from one table does not, because Add succeeds either way. The comments warn that reading a missing key with the indexer throws KeyNotFoundException, and that every key must be added to both tables. That rule is kept only by hand. MainMenu switches between the two tables by reference, so a key present only in EngDictionary fails the moment the player switches to Russian.

I want the check to run right after the last Russian entry, still inside the try. The tables are complete at that point, so the comparison is meaningful. If an Add throws partway through, the catch already reports that failure, and the check is skipped instead of piling misleading warnings onto a half-built table. The check compares in both directions and issues one Debug.LogWarning per direction, listing every offending key. It does not stop at the first, so a batch of new entries can be fixed in one pass. Each key is wrapped in quotes, because several keys carry meaningful leading or trailing spaces. " wants to add you as a friend" and "Level: " would be unreadable in a plain list.

I considered sending the mismatch to the server, as the catch does. That report path is meant for runtime failures, and a key mismatch is a build-time mistake in this class, so a local warning is enough. I also considered throwing, but that would route into the catch and turn a missing translation into an error report. The key-equality test in MatchTests already asserts parity, and the warning complements it in the editor. A small private helper returns the keys of one table that the other lacks, in the source table's order. It uses ContainsKey, so it matches keys with the same exact comparison the tables use, case and spaces included.

Nothing visible to callers changes. The tables get the same entries in the same order, the "0" tags stay "Eng" and "Ru", and the catch is untouched. Both lists are empty with the current entries, so no warning appears today. The new code adds no lookup that could throw inside the try, so it cannot trigger the error report.

For example, suppose someone adds EngDictionary.Add("Gems", "Gems") and forgets the Russian line. Today Start finishes silently, and RuDictionary["Gems"] throws later in play. With the check, the console shows: Keys missing from RuDictionary: "Gems". A Russian-only key "Leave" would likewise appear under the EngDictionary warning. A test could build the tables with an extra one-sided key and assert the exact warning text, and assert that matching tables produce no warning.

@@ -653,6 +653,18 @@
  
 
            
+            // Both tables are now built; report any key that only one of them holds, since such a
+            // key works in one language and throws KeyNotFoundException in the other.
+            List<string> missingInRu = FindMissingKeys(EngDictionary, RuDictionary);
+            List<string> missingInEng = FindMissingKeys(RuDictionary, EngDictionary);
+            if (missingInRu.Count > 0)
+            {
+                Debug.LogWarning("Keys missing from RuDictionary: \"" + string.Join("\", \"", missingInRu.ToArray()) + "\"");
+            }
+            if (missingInEng.Count > 0)
+            {
+                Debug.LogWarning("Keys missing from EngDictionary: \"" + string.Join("\", \"", missingInEng.ToArray()) + "\"");
+            }
         }
         catch (System.Exception ex)
         {
@@ -666,5 +678,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the keys of source that target lacks, in source's order. Keys are compared exactly,
+    /// including case, spaces and punctuation, as the tables compare them.
+    /// </summary>
+    static List<string> FindMissingKeys(Dictionary<string, string> source, Dictionary<string, string> target)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in source.Keys)
+        {
+            if (!target.ContainsKey(key))
+            {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
 
 }
